The initial parameter dialog fails silently. If the analysis database is not connected, or the stored values cannot be read or saved, the user sees zeros or a dialog that will not close, with no explanation. OK also accepts zero or negative gravity and a negative water unit weight.

The dialog should say, inside its own window, why a load, save or unit system change did not happen. OK should refuse blank or non-finite values, gravity that is not above zero and negative water unit weight, marking each wrong box. The temperature handed to other windows must never be one that failed to save.

The common thread in this dialog is that every refusal is silent. Data2Dlg returns without a word when isConnectDB is false and again when GetInip returns false. Dlg2Data returns false in the same quiet way, and btnOK_Click then simply does not close. Its own comment admits that the dialog stays open with no message. The SI, CGS and US handlers also return early when there is no connection, so pressing them looks like a dead button.

The failed read is the worst of these. The present comment in Data2Dlg says the boxes keep their designer default of 0 and are not flagged. A user who sees three zeros cannot tell a failed read from stored zeros, and OK then passes those zeros to AddInip. Suppose GetInip returns false and the user presses OK at once. Today Dlg2Data builds a record with dGravity 0, dInitTemp 0 and dWaterWeightDensity 0, and the form closes if AddInip accepts it.

There is a second fault in Dlg2Data. It assigns _initTemperature in the same statement as sPara.dInitTemp, before AddInip is called. If the loaded temperature is 20, the user types 35 and AddInip returns false, the field already holds 35. The element temperature window creates this dialog and copies dlg._initTemperature into its own temperature box, so it can take over a value that the database never received. Whether that window looks at the dialog result first still has to be checked, but the field should be right either way.

For the messages I choose a label in the form itself rather than message boxes. A failed load is noticed while the form is still loading, and a message box at that moment would appear before the dialog it talks about. A label also leaves the reason on screen while the user corrects something. It sits below the existing buttons, so only the client height grows, from 247 to 277, and I do not have to move any existing control.

For the individual values I use ErrorProvider, which belongs to Windows Forms and can mark several boxes at once. By default its icon appears to the right of the control, which is where the unit labels probably stand, so I align the icons to the left. The component goes into the existing components container, so it is disposed with the rest, and the comment on that field has to mention it.

ErrorProvider.Clear looks like the obvious way to reset the marks, but it drops all per-control settings, including the icon alignment. I therefore call SetError for each box on every check, with an empty string when the value is fine. This removes an old mark and keeps the alignment.

The rules stay narrow. Gravity must be greater than zero, water unit weight may be zero but not negative, and temperature may be any finite number, because negative temperatures are ordinary. Both lower bounds are at zero, so they hold in whichever force and length units are current. An upper bound would depend on the unit system, and nothing here suggests a sensible one, so I leave it out.

The order of the tests matters. A blank box is caught from its Text before GetValue is called, since I do not know that GetValue distinguishes blank from 0. NaN and infinity are tested next, because NaN compares false with everything and would pass both bound checks. What UnitText does with letters is probably settled inside that control, and I do not try to parse its text a second time here.

All three boxes are checked before the method decides, rather than stopping at the first failure. With gravity 0 and water unit weight -1, the user sees two marks after one press of OK, and the focus goes to the gravity box. Under the present lines both numbers go straight to AddInip. Under the new lines AddInip is not reached, Dlg2Data returns false and the status line says that nothing has been saved.

I considered removing a mark as soon as its box changes. UnitText may well rewrite its own text when it gains focus or when the unit system changes, and such a rewrite would wipe a mark the user has not dealt with. So a mark stays until the next OK, which evaluates every box again. That is slightly less lively, but it never hides a value that is still wrong.

A failed read must not disable OK. A new database may simply have no record yet, in which case GetInip probably returns false and this dialog is the way to create the first one. A warning to check the values is enough, and the gravity rule already prevents the untouched zeros from being saved.

The connection test is now needed in five places together with its message, so it goes into one helper that returns the adapter, or null after reporting. The helper also empties the status line when the connection is there, so that the line always speaks about the latest action and an old message does not outlive the problem. In the unit handlers only the guard changes; the force and length assignments stay as they are. I do not fold the three handlers into one method taking the two indices, because that would tie its signature to the types of nBase_Force and nBase_Length for little gain.

The texts go through TM._LS with an English fallback and a resource key, the two-argument form this form already uses for a button caption. The new keys have no translations yet, so I expect the fallback to appear until they are added; that behaviour of TM._LS is worth confirming. In Dlg2Data, _initTemperature is assigned only after AddInip returns true. In the case above the field stays at 20 after the failed save, and it becomes 35 once a save succeeds.

Tests should pin down the boundaries: gravity 0 is refused and a small positive gravity accepted, water unit weight 0 is accepted and -1 refused, and temperature -5 is accepted. With an adapter whose AddInip fails, _initTemperature must keep its previous value, the status text must not be empty and the form must stay open. With no connection, loading, OK and each unit button must all produce the same message. After a later successful action, that message must be gone.

@@ -1,8 +1,10 @@
 /*
  * Connects a modal form to the analysis database returned by DBAdapter.GetDocPoint. On Load,
  * InitCtrls binds every unit label and input box to its unit type, and then Data2Dlg fills the
- * boxes from GetInip. OK calls Dlg2Data, which writes a new record through AddInip and lets the
- * form close only when that succeeds. The SI, CGS and US buttons change the force and length bases
+ * boxes from GetInip. OK calls Dlg2Data, which checks the three values, writes a new record
+ * through AddInip and lets the form close only when that succeeds. A status line below the buttons
+ * tells why a load, a save or a unit system change did not happen, and wrong values are marked
+ * beside their boxes. The SI, CGS and US buttons change the force and length bases
  * in the shared _unitIndex and apply them with SetUnitIndexCurrent. Other buttons open the
  * user-defined unit and project information dialogs modally, and help requests are forwarded to
  * the main form.
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Stays null until InitializeComponent runs, which is why Dispose checks it before
-        /// disposing the UnitText and UnitLable controls created with it.
+        /// disposing the UnitText and UnitLable controls and the ErrorProvider created with it.
         /// </summary>
         private IContainer components = null;
 
@@ -52,6 +54,26 @@
         private Label label6;
         private Label label5;
         private Label label4;
+        /// <summary>
+        /// Tells why the latest load, save or unit system change did not happen; empty otherwise.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Marks each input box whose value was refused by the latest OK.
+        /// </summary>
+        private ErrorProvider errInput;
+
+        /// <summary>
+        /// Lower bound that CheckInput applies to a value. Every bound is at zero, so it holds in
+        /// any force and length unit.
+        /// </summary>
+        private enum InputRange
+        {
+            Any,
+            NotNegative,
+            Positive
+        }
+
         /// <summary>
         /// Holds the force and length bases passed to SetUnitIndexCurrent; this form never reads it
         /// back from the database.
@@ -98,6 +120,8 @@
             label6 = new Label();
             label5 = new Label();
             label4 = new Label();
+            lblStatus = new Label();
+            errInput = new ErrorProvider(components);
             grpUnitSystem.SuspendLayout();
             grpParameter.SuspendLayout();
             SuspendLayout();
@@ -351,6 +375,24 @@
             label5.Text = "물의 단위중량";
             label5.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblStatus
+            // 
+            lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            lblStatus.Location = new System.Drawing.Point(12, 241);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(315, 30);
+            lblStatus.TabIndex = 4;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // errInput
+            // 
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errInput.ContainerControl = this;
+            // The unit labels stand to the right of the boxes, so the icons go to the left.
+            errInput.SetIconAlignment(txtGroundAcceleration, ErrorIconAlignment.MiddleLeft);
+            errInput.SetIconAlignment(txtWaterWeightDensity, ErrorIconAlignment.MiddleLeft);
+            errInput.SetIconAlignment(txtInitialTemperature, ErrorIconAlignment.MiddleLeft);
+            // 
             // label4
             // 
             label4.Location = new System.Drawing.Point(6, 20);
@@ -363,7 +405,8 @@
             // InitialParameter
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(339, 247);
+            ClientSize = new System.Drawing.Size(339, 277);
+            Controls.Add(lblStatus);
             Controls.Add(grpParameter);
             Controls.Add(grpUnitSystem);
             Controls.Add(btnProjectInformations);
@@ -443,17 +486,19 @@
         public override void Data2Dlg()
         {
             // 해석 DB가 연결되어 있는지 확인합니다.
-            DBAdapter pAdapter = DBAdapter.GetDocPoint();
-            // Every database action in this dialog first checks the connection and silently does
-            // nothing when it is absent.
-            if (!pAdapter.isConnectDB())
+            DBAdapter pAdapter = GetConnectedAdapter();
+            if (pAdapter == null)
                 return;
 
             T_INIP_CS sPara = new T_INIP_CS();
-            // On a failed read the text boxes keep their designer default of 0 and are not cleared
-            // or flagged.
+            // On a failed read the text boxes keep their designer default of 0. OK stays usable,
+            // because the database may simply have no record yet.
             if (!pAdapter.mainAdapter.GetInip(sPara))
+            {
+                ShowStatus(TM._LS("The stored values could not be read. Check every value before saving.",
+                    "IDS_CMD_INITPARAM_ERR_LOAD"));
                 return;
+            }
 
             txtGroundAcceleration.SetValue(sPara.dGravity);
 			txtInitialTemperature.SetValue(sPara.dInitTemp);
@@ -468,25 +513,106 @@
         public override bool Dlg2Data()
         {
             // 해석 DB가 연결되어 있는지 확인합니다.
-            DBAdapter pAdapter = DBAdapter.GetDocPoint();
-            if (!pAdapter.isConnectDB())
+            DBAdapter pAdapter = GetConnectedAdapter();
+            if (pAdapter == null)
+                return false;
+
+            if (!CheckInputs())
                 return false;
 
             // A fresh record holds only these three values and is passed whole to AddInip, so any
             // other field of T_INIP_CS goes in at its default.
             T_INIP_CS sPara = new T_INIP_CS();
             sPara.dGravity = txtGroundAcceleration.GetValue();
-			// Keeps _initTemperature equal to the value just written, so it matches what was saved
-			// even if AddInip then fails and the dialog stays open.
-			sPara.dInitTemp = _initTemperature = txtInitialTemperature.GetValue();
-			sPara.dWaterWeightDensity = txtWaterWeightDensity.GetValue();
-			// The result of AddInip becomes the result of Dlg2Data, which btnOK_Click uses to
-			// decide whether to close.
-			if (!pAdapter.mainAdapter.AddInip(sPara))
+            sPara.dInitTemp = txtInitialTemperature.GetValue();
+            sPara.dWaterWeightDensity = txtWaterWeightDensity.GetValue();
+            // The result of AddInip becomes the result of Dlg2Data, which btnOK_Click uses to
+            // decide whether to close.
+            if (!pAdapter.mainAdapter.AddInip(sPara))
+            {
+                ShowStatus(TM._LS("The values could not be saved.", "IDS_CMD_INITPARAM_ERR_SAVE"));
                 return false;
-
-			return true;
-		}
+            }
+
+            // Assigned only after the save, so other code never reads a temperature that the
+            // database did not accept.
+            _initTemperature = sPara.dInitTemp;
+            return true;
+        }
+
+        private void ShowStatus(string sMessage)
+        {
+            lblStatus.Text = sMessage;
+        }
+
+        /// <summary>
+        /// Starts a database action. Returns the adapter and empties the status line when the
+        /// database is connected; otherwise reports the missing connection and returns null.
+        /// </summary>
+        private DBAdapter GetConnectedAdapter()
+        {
+            DBAdapter pAdapter = DBAdapter.GetDocPoint();
+            if (!pAdapter.isConnectDB())
+            {
+                ShowStatus(TM._LS("The analysis database is not connected.", "IDS_CMD_INITPARAM_ERR_NO_DB"));
+                return null;
+            }
+
+            ShowStatus(string.Empty);
+            return pAdapter;
+        }
+
+        /// <summary>
+        /// Checks all three boxes, so that every wrong value is marked at once, and moves the
+        /// focus to the first wrong one.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            bool bGravity = CheckInput(txtGroundAcceleration, InputRange.Positive);
+            bool bWaterWeight = CheckInput(txtWaterWeightDensity, InputRange.NotNegative);
+            bool bTemperature = CheckInput(txtInitialTemperature, InputRange.Any);
+            if (bGravity && bWaterWeight && bTemperature)
+                return true;
+
+            if (!bGravity)
+                txtGroundAcceleration.Focus();
+            else if (!bWaterWeight)
+                txtWaterWeightDensity.Focus();
+            else
+                txtInitialTemperature.Focus();
+
+            ShowStatus(TM._LS("Correct the marked values. Nothing has been saved.",
+                "IDS_CMD_INITPARAM_ERR_INPUT"));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the box when its value is blank, not finite or out of range, and removes an
+        /// earlier mark when the value is accepted.
+        /// </summary>
+        private bool CheckInput(UnitText txtInput, InputRange range)
+        {
+            string sError = string.Empty;
+            if (txtInput.Text.Trim().Length == 0)
+            {
+                sError = TM._LS("Enter a value.", "IDS_CMD_INITPARAM_ERR_EMPTY");
+            }
+            else
+            {
+                double dValue = txtInput.GetValue();
+                // NaN passes every comparison below, so it has to be caught first.
+                if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                    sError = TM._LS("Enter a finite number.", "IDS_CMD_INITPARAM_ERR_NUMBER");
+                else if (range == InputRange.Positive && dValue <= 0.0)
+                    sError = TM._LS("The value must be greater than zero.", "IDS_CMD_INITPARAM_ERR_POSITIVE");
+                else if (range == InputRange.NotNegative && dValue < 0.0)
+                    sError = TM._LS("The value must not be negative.", "IDS_CMD_INITPARAM_ERR_NEGATIVE");
+            }
+
+            // ErrorProvider.Clear would also drop the icon alignment, so each box is reset here.
+            errInput.SetError(txtInput, sError);
+            return sError.Length == 0;
+        }
 
 		private void OnLoadForm(object sender, EventArgs e)
         {
@@ -499,8 +625,8 @@
         private void btnSI_Click(object sender, EventArgs e)
         {
             // 해석 DB가 연결되어 있는지 확인합니다.
-            DBAdapter pAdapter = DBAdapter.GetDocPoint();
-            if (!pAdapter.isConnectDB())
+            DBAdapter pAdapter = GetConnectedAdapter();
+            if (pAdapter == null)
                 return;
 
             // Each unit-system button writes to the shared _unitIndex, so pressing SI, CGS and US
@@ -520,8 +646,8 @@
         private void btnCGS_Click(object sender, EventArgs e)
         {
             // 해석 DB가 연결되어 있는지 확인합니다.
-            DBAdapter pAdapter = DBAdapter.GetDocPoint();
-            if (!pAdapter.isConnectDB())
+            DBAdapter pAdapter = GetConnectedAdapter();
+            if (pAdapter == null)
                 return;
 
             _unitIndex.nBase_Force = D_UNITSYS_FORCE._INDEX_KG;
@@ -536,8 +662,8 @@
         private void btnEnglish_Click(object sender, EventArgs e)
         {
             // 해석 DB가 연결되어 있는지 확인합니다.
-            DBAdapter pAdapter = DBAdapter.GetDocPoint();
-            if (!pAdapter.isConnectDB())
+            DBAdapter pAdapter = GetConnectedAdapter();
+            if (pAdapter == null)
                 return;
 
             _unitIndex.nBase_Force = D_UNITSYS_FORCE._INDEX_LBF;
@@ -558,8 +684,8 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The dialog stays open with no message when the database is disconnected or the save
-            // fails.
+            // The dialog stays open when the database is disconnected, a value is refused or the
+            // save fails; Dlg2Data has then already put the reason on the status line.
             if (!Dlg2Data())
                 return;
 
